The SURVEY\DOC check already reports naming-rule warnings under 3190, but the name check never produces a warning. Every name that breaks the rule in any way is reported as an error under 3189. A file such as "specs012.pdf" differs from a valid name only in letter case. The reserved-name match in the same check accepts it, yet the naming rule rejects it as hard as a nonsense name. Names that break the rule only in letter case should be reported as warnings (3190), and all other violations should stay errors (3189).

The DOC check runs two passes over the files it finds. The first pass compares each name with the reserved file list using `StringComparison.OrdinalIgnoreCase` and reports non-matches under 3188. The second pass calls `NameCheck` on every file. It reports "sncrError" under 3189 and "sncrWarn" under 3190. The second branch can never fire. `NameCheck` initialises its result to "sncrError", returns early for every failed condition, and otherwise sets "sncrOK". Its own doc comment lists only those two outcomes. The warning code is wired up on the caller side, but nothing feeds it.

Letter case is the obvious place where a warning fits. The prefix comparison in `NameCheck` uses plain `Equals` against "SPECS", "MEETS" and "SUVRP", which is ordinal and case-sensitive. The existing comment says so outright: "specs012.pdf" fails even though the reserved-name match ignores case. So one check treats case as irrelevant and the next treats it as fatal. Such a name has the right structure, the right digits and the right meaning; only the letters are the wrong case. Reporting it at the same level as "HELLO123.pdf" overstates the problem. Moving it to the 3190 slot the caller already handles fixes that.

I considered relaxing the prefix test to `OrdinalIgnoreCase` and returning OK. That would hide the inconsistency instead of reporting it. The naming rule is clearly meant to be upper case, so a lower-case name should still be flagged, just not as an error. I also considered upper-casing the file name up front, as the WORK and DATA subfolder checks do with `ToUpper(new CultureInfo("ja-JP", false))`. That throws away the information about whether the case was right, so it cannot tell a warning from an OK.

The structure I settle on splits the prefix decision into its own small private method. It takes the first five characters and returns one of three results: an exact ordinal match, a match that only holds when case is ignored, or no match. I reuse the same three result strings that `NameCheck` and the DOC check already use, so no new enum or type is needed. The allowed prefixes move into one static array so the three literals are not repeated. The result strings become private constants, and the DOC check compares against those instead of retyping the literals. The constant values are exactly "sncrOK", "sncrWarn" and "sncrError". `NameCheck` is public, and anything elsewhere in the program that compares its return value against those literals keeps working.

The order of conditions in `NameCheck` matters. The length check stays first and unchanged, because it is what makes the `Substring` calls safe. Next comes the prefix test: a prefix that matches nothing, even ignoring case, still returns the error immediately. The three digit checks and the "000" check stay exactly as they are and still return the error. Only after all of those pass does the prefix result decide between warning and OK. A name with a lower-case prefix and a bad number is therefore still an error, not a warning. The warning is reserved for names whose only fault is letter case.

For "specs012.pdf" the current lines give this. The length 12 minus 4 for ".pdf" is 8, so the length check passes. "specs" equals none of the three prefixes, so `NameCheck` returns "sncrError" and the DOC check reports 3189. Under the new lines the prefix helper finds that "specs" matches "SPECS" ignoring case but not exactly, and returns "sncrWarn". The digits "0", "1", "2" pass, "012" is not "000", and `NameCheck` returns "sncrWarn". The DOC check reports 3190 and not 3189.

For "specs000.pdf" both the current and the new lines return "sncrError". Today the prefix fails. In the new flow the prefix is only a case mismatch, but the "000" check still returns the error before the warning is considered. For "SPECS012.pdf" both versions return "sncrOK". A name like "Meets5x1.pdf" passes the prefix only ignoring case, then fails the digit check at position 6, so it remains an error.

The case-insensitive comparison is `OrdinalIgnoreCase`, the same as the reserved-name loop, so the two checks now agree on what "same letters" means. Full-width letters do not fold to their ASCII counterparts under ordinal case-insensitive comparison. A name whose prefix is written in full-width characters therefore stays an error, which I think is right: that is a different kind of mistake from letter case.

`NameCheck` logs END only on the path that reaches the bottom. The existing comment says only the OK path gets there. With the new warning result that path is also taken by warnings, so the comment has to say the OK and warning paths reach that line. The early returns still skip END, as before. I am not changing that, since it is unrelated to the feature.

The DOC check comment also needs updating. Today it says a file missing from the reserved list can be reported under both 3188 and 3189. That stays true, but such a file can now instead be reported under 3188 and 3190 when its only naming fault is case. The `NameCheck` doc comment gains the third return value in its list of results.

The new helper follows the file's conventions: START and END logging, a try/catch that logs the failing input in Japanese alongside the exception and rethrows with `throw;`, and the same tab indentation. It is private, so nothing outside the class can come to depend on it. I give it and the constants names prefixed with the DOC context. This class is partial and split across several files, and generic names like "Ok" or "Prefixes" would risk colliding with members elsewhere in the class.

Nothing else in the DOC check moves. The subfolder check still runs before the file list is read, and the empty-list early return is untouched. The reserved-name loop and its 3188 report are unchanged, and the error heads still come from `SetPathEcd14(1, "SURVEY/DOC/", "0")`. The only visible difference for users is which of 3189 or 3190 a case-only violation produces.

A test should pin `NameCheck` on several names: "SPECS012.pdf" gives "sncrOK", "specs012.pdf" and "Suvrp100" give "sncrWarn", "specs000.pdf" and "meets01a.pdf" give "sncrError", and "ABCDE123.pdf" and "SPECS12.pdf" give "sncrError". At the folder level, a DOC folder holding "specs012.pdf" should produce exactly one 3190 and no 3189 for that file. A reserved name that is also correctly cased should produce neither.

@@ -364,14 +364,15 @@
 				{
 					// Every file goes through the name check, including reserved names that passed
 					// the loop above. A file missing from the reserved list can be reported under
-					// both 3188 and 3189.
+					// both 3188 and 3189, or under 3188 and 3190 when its name breaks the rule
+					// only in letter case.
 					string strSncr = NameCheck(files[i]);
-					if ("sncrError".Equals(strSncr))
+					if (SurveyDocNameError.Equals(strSncr))
 					{
 						string strErrMessage = ComUtil.SetPathEcd14(1, "SURVEY/DOC/", "0");
 						ComUtil.ErrOutPut(intMedNo, "SURVEY/DOC/", strErrMessage + "3189", new string[] { files[i] });
 					}
-					else if ("sncrWarn".Equals(strSncr))
+					else if (SurveyDocNameWarn.Equals(strSncr))
 					{
 						string strErrMessage = ComUtil.SetPathEcd14(1, "SURVEY/DOC/", "0");
 						ComUtil.ErrOutPut(intMedNo, "SURVEY/DOC/", strErrMessage + "3190", new string[] { files[i] });
@@ -388,18 +389,25 @@
 			logger.Info("END");
 			return;
 		}
+		//DOCフォルダ命名規則チェック結果
+		private const string SurveyDocNameOk = "sncrOK";
+		private const string SurveyDocNameWarn = "sncrWarn";
+		private const string SurveyDocNameError = "sncrError";
+		//DOCフォルダファイル名として許可する先頭5文字
+		private static readonly string[] SurveyDocNamePrefixes = { "SPECS", "MEETS", "SUVRP" };
+
 		/*******************************************************************/
 		/// <summary>
 		/// DOCフォルダのファイル名命名規則チェック
 		/// </summary>
 		/// <param name="strFileName">ファイル名</param>
-		/// <returns>チェック結果(sncrOK:OK,sncrError:NG)</returns>
+		/// <returns>チェック結果(sncrOK:OK,sncrWarn:大文字小文字のみ不一致,sncrError:NG)</returns>
 		public string NameCheck(string strFileName)
 		{
 			logger.Info("START");
 			try
 			{
-				string strResult = "sncrError";
+				string strResult = SurveyDocNameError;
 				// The base name must be exactly 8 characters. For "SPECS012.pdf", 12 minus 4 for
 				// ".pdf" gives 8. A name with no extension must itself be 8 long. This also makes
 				// the Substring calls below safe.
@@ -407,9 +415,12 @@
 				{
 					return strResult;
 				}
-				// The prefix compare is ordinal and case-sensitive, so "specs012.pdf" fails even
-				// though the reserved-name match in SurveyDocCheck ignores case.
-				if (!("SPECS".Equals(strFileName.Substring(0, 5))) && !("MEETS".Equals(strFileName.Substring(0, 5))) && !("SUVRP".Equals(strFileName.Substring(0, 5))))
+				// The prefix is compared exactly first. A prefix that matches an allowed one only
+				// when letter case is ignored, such as "specs" in "specs012.pdf", is not rejected
+				// here: if the rest of the name is valid the result is sncrWarn, in line with the
+				// reserved-name match in SurveyDocCheck, which ignores case.
+				string strPrefixResult = DocNamePrefixCheck(strFileName.Substring(0, 5));
+				if (SurveyDocNameError.Equals(strPrefixResult))
 				{
 					return strResult;
 				}
@@ -429,12 +440,17 @@
 				{
 					return strResult;
 				}
+				else if (SurveyDocNameWarn.Equals(strPrefixResult))
+				{
+					// Only the letter case of the prefix is wrong; everything else is valid.
+					strResult = SurveyDocNameWarn;
+				}
 				else
 				{
-					strResult = "sncrOK";
-				}
-				// The early returns above leave without logging END. Only the OK path reaches this
-				// line.
+					strResult = SurveyDocNameOk;
+				}
+				// The early returns above leave without logging END. Only the OK and warning
+				// paths reach this line.
 				logger.Info("END");
 				return strResult;
 			}
@@ -445,5 +461,43 @@
 				throw;
 			}
 		}
+		/*******************************************************************/
+		/// <summary>
+		/// DOCフォルダのファイル名先頭5文字（接頭辞）判定
+		/// </summary>
+		/// <param name="strPrefix">ファイル名先頭5文字</param>
+		/// <returns>判定結果(sncrOK:完全一致,sncrWarn:大文字小文字のみ不一致,sncrError:不一致)</returns>
+		private string DocNamePrefixCheck(string strPrefix)
+		{
+			logger.Info("START");
+			try
+			{
+				string strResult = SurveyDocNameError;
+				foreach (string strAllowedPrefix in SurveyDocNamePrefixes)
+				{
+					// An exact (ordinal, case-sensitive) match is a full pass.
+					if (strAllowedPrefix.Equals(strPrefix))
+					{
+						strResult = SurveyDocNameOk;
+						break;
+					}
+					// A match that holds only when letter case is ignored is a warning. The
+					// comparison is the same OrdinalIgnoreCase used for reserved names, so
+					// full-width letters do not count as a match.
+					if (string.Equals(strAllowedPrefix, strPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						strResult = SurveyDocNameWarn;
+					}
+				}
+				logger.Info("END");
+				return strResult;
+			}
+			catch (Exception ex)
+			{
+				logger.Error("SURVEY\\DOC フォルダ用接頭辞チェックでエラーが発生しました。", ex);
+				logger.Error("接頭辞：" + strPrefix);
+				throw;
+			}
+		}
 	}
 }
